The welcome-back page assumes that every detail it is given is filled in. With no email or no business name, the signed-in sentence is still written, with a gap where the detail belongs. If the support contact carries a blank number, or text with no digit in it, that value is offered for the chat and for copying, so someone who needs help gets nothing usable. The page should show only the identity details it knows, treat a blank business name as missing, and always offer a support number that can be used. Complete details should read as they do now.

The page handles a missing detail only in the narrowest sense: it avoids a null. Resolve builds SignedInLine from WelcomeSignedIn and passes string.Empty as the email when GoogleEmail is null. BusinessName likewise turns a null name into an empty string before it goes into the same sentence. Nothing fails, but the text is composed as though both facts were there.

The support details have the same weakness in a more harmful form. SupportWhatsApp falls back to the built-in number through the null-coalescing operator, and SupportNumber falls back from PhoneE164 to SupportWhatsApp in the same way. That operator reacts to null and to nothing else. A contact object that exists but carries an empty string or a few spaces wins over the fallback, although it says nothing about how to reach support.

That matters because of where these values go. The page provider opens the chat with SupportWhatsApp and writes SupportNumber to the clipboard when the signer asks for it. A blank value therefore leads to a chat with no one to address, or to a copied text that is no number. The person pressing those buttons probably already has a problem with the account, so this is the worst moment for the page to hand over nothing.

Take a contact whose WhatsAppE164 is "" and whose PhoneE164 is "+15550100200". Under the present lines SupportWhatsApp returns "", because an empty string is not null. Under the new lines it returns the built-in WhatsApp number, while SupportNumber still groups "+15550100200", since that phone is good. If PhoneE164 is " " instead, SupportNumber today hands that space to Grouped; afterwards it groups whichever number SupportWhatsApp offers.

For the signed-in line, take an email of null and a business named "Bakery". Today the sentence is rendered with "" for the email and "Bakery" for the business. With the change the line is simply "Bakery". The other way round, with an email and no business, it is the email alone. With neither it is empty, which is more honest than a sentence that names nobody and nothing.

I consider writing a separate sentence for each missing part, such as one that mentions only the email. That would need new entries in the localised strings, with wording in every language, and those live elsewhere. An email address or a business name standing alone needs no translation and still tells the signer which account this is. Filling the hole with a word like "unknown" has the same translation problem and reads as if something is broken.

For the numbers I need a rule for what counts as usable, and I keep it deliberately loose: the value must contain at least one ASCII digit. That rejects null, the empty string, spaces and text such as "n/a" with one test. A strict E.164 check is tempting, because the property's comment names that form, but it could turn away a contact that works today, for example one written without the leading plus or with spaces in it. I would rather not replace a real support number over its punctuation, so a value that passes is returned exactly as given.

I settle both numbers in the constructor and keep them as two strings in place of the contact itself. The choice depends only on the contact passed in, so there is no reason to repeat it on each read. It also makes the order of preference plain: the WhatsApp number is the contact's own or the built-in one, and the phone is the contact's own or that WhatsApp number. This is the same order as now, only with a better idea of what is missing. The assignments stand before the call to Resolve, as the old one does.

The identity side gets its own small test, since a name or an email has no digits to look for. There a value counts as known when it is not null, empty or white space. BusinessName uses that test too, so a name made only of spaces becomes an empty string. That is a small visible difference for anyone reading the property, and I think it is the right one, because otherwise the property and the line would disagree about whether the business has a name. Known values are not trimmed, so a proper name or address comes through untouched.

Nothing changes for complete details. With both an email and a business, the same WelcomeSignedIn key is used with the same two arguments, "email" and "business", in the same order. With a proper contact both support properties give what they give now. Their names and types hold as well, so the provider's handlers need no attention. I do not want an exception for incomplete details, because a missing email or a blank phone number is no reason to stop someone from seeing the page.

Tests should pin the signed-in line in its four combinations: both parts known, email only, business only and neither. One of the missing cases should use spaces instead of null, because that is where the old operator and the new test part ways. The case with both parts known should check that the localiser still receives the two values under their present names.

For support, the tests should cover a null contact, a blank WhatsApp number beside a good phone, a blank phone beside a good WhatsApp number, and a contact where neither holds a digit. The second and third matter most, since they show that each number falls back by itself and one bad field does not discard the other. A last case with spaces between the digits should confirm that SupportWhatsApp returns the value unaltered, which guards against someone tightening the rule later without noticing whom it shuts out.

@@ -17,7 +17,11 @@
     private readonly IValueFormatter _formatter;
     private readonly Func<DateTimeOffset> _now;
     private readonly bool _licenceHeldByThisComputer;
-    private readonly SupportContact? _support;
+
+    // The numbers the page offers, settled once from the contact it was handed. A contact can arrive
+    // with either of them blank, and a blank number must reach neither the chat nor the clipboard.
+    private readonly string _supportWhatsApp;
+    private readonly string _supportPhone;
 
     public WelcomeBackPageViewModel(
         IAccessSetupFlow flow,
@@ -33,7 +37,8 @@
         _formatter = formatter;
         _now = now;
         _licenceHeldByThisComputer = licenceHeldByThisComputer;
-        _support = support;
+        _supportWhatsApp = UsableNumber(support?.WhatsAppE164) ?? TelmeZoSupport.WhatsAppE164;
+        _supportPhone = UsableNumber(support?.PhoneE164) ?? _supportWhatsApp;
         Resolve();
     }
 
@@ -48,9 +53,14 @@
 
     public string Heading { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Who is signed in and for which business. When only one of the two is known the line is that
+    /// one alone, and when neither is known it is empty.
+    /// </summary>
     public string SignedInLine { get; private set; } = string.Empty;
 
-    public string BusinessName => Flow.Current.KnownBusiness?.Name ?? string.Empty;
+    /// <summary>The known business's name, empty when it is missing or blank.</summary>
+    public string BusinessName => KnownText(Flow.Current.KnownBusiness?.Name) ?? string.Empty;
 
     public WelcomeStatus Status { get; private set; } = new(WelcomeTone.Ok, string.Empty);
 
@@ -63,11 +73,17 @@
     /// <summary>Setting up is offered unless the account's standing withholds it.</summary>
     public bool CanSetUp => !Status.WithholdsSetUp;
 
-    /// <summary>The WhatsApp number support answers on, E.164.</summary>
-    public string SupportWhatsApp => _support?.WhatsAppE164 ?? TelmeZoSupport.WhatsAppE164;
+    /// <summary>
+    /// The WhatsApp number support answers on, E.164. The built-in number stands in when the contact
+    /// has none that can be used.
+    /// </summary>
+    public string SupportWhatsApp => _supportWhatsApp;
 
-    /// <summary>The support number as it is shown and copied.</summary>
-    public string SupportNumber => TelmeZoSupport.Grouped(_support?.PhoneE164 ?? SupportWhatsApp);
+    /// <summary>
+    /// The support number as it is shown and copied. The WhatsApp number stands in when the contact
+    /// has no phone number that can be used.
+    /// </summary>
+    public string SupportNumber => TelmeZoSupport.Grouped(_supportPhone);
 
     /// <summary>Sets up this computer for the known business, when the standing allows it.</summary>
     public void Continue()
@@ -84,9 +100,7 @@
     {
         base.Resolve();
         Heading = Text(AccessOnboardingStringKeys.WelcomeHeading);
-        SignedInLine = Text(AccessOnboardingStringKeys.WelcomeSignedIn,
-            ("email", Flow.Current.GoogleEmail ?? string.Empty),
-            ("business", BusinessName));
+        SignedInLine = SignedInLineFor(KnownText(Flow.Current.GoogleEmail), KnownText(BusinessName));
         Status = StatusOf(Flow.Current.KnownBusiness?.LicenceStanding);
         ChoicesName = Text(AccessOnboardingStringKeys.WelcomeChoicesName);
         Choices =
@@ -96,6 +110,39 @@
                     ? AccessOnboardingStringKeys.WelcomeSetUpLine
                     : AccessOnboardingStringKeys.WelcomeSetUpLineLite)),
         ];
+    }
+
+    /// <summary>
+    /// The signed-in sentence when both its parts are known. The sentence has a place for each, so
+    /// with one missing it would read with a gap; the part that is known stands alone instead.
+    /// </summary>
+    private string SignedInLineFor(string? email, string? business)
+    {
+        if (email is null || business is null)
+            return email ?? business ?? string.Empty;
+
+        return Text(AccessOnboardingStringKeys.WelcomeSignedIn,
+            ("email", email),
+            ("business", business));
+    }
+
+    /// <summary>The text as given, or null when it is missing or blank.</summary>
+    private static string? KnownText(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// The number as given, or null when there is no digit in it to dial. The form is not judged any
+    /// further, so a number written with spaces or without its plus is still offered.
+    /// </summary>
+    private static string? UsableNumber(string? value)
+    {
+        if (value is null) return null;
+
+        foreach (var character in value)
+        {
+            if (char.IsAsciiDigit(character)) return value;
+        }
+
+        return null;
     }
 
     /// <summary>How the account stands, in one line with its tone.</summary>
